A cutscene can queue more than one message for a speaker, but the cutscene next button always hides the dialogue box and resumes the scene, so the player loses everything after the first message. Pressing it should move on to the speaker's next queued message, and the scene should resume only once none are left. Speeches with a single message must behave as they do today.

SetMessage stores each message at mText[mCountMessage] and advances the count, so queuing several messages for one cutscene speaker is already possible. OnNextButtonCutscene never looks at that count. It plays the sound, fetches the CutScene, then clears and hides the panel so that the scene can resume. The ordinary OnNextButton does compare mCurrentMessage with mCountMessage and types the next message when there is one. The cutscene handler needs the same step before its closing path.

The alternative is to have the scene make a separate SetName, SetMessage and StartTextMove round for every line. CutScene makes those calls today, and they have to keep working, but that approach hides and rebuilds the box between lines of the same speaker and leaves the queue useless for cutscenes. I prefer to page inside the panel. The work OnNextButton does, hiding its buttons, emptying mDetail and calling ShowSlideMassage, moves into a helper that both handlers share. During a cutscene the helper also hides the two cutscene buttons, because otherwise they would stay up while the following message types. Whatever finishes a message should bring them back, since the cutscene flag probably governs that there.

Take "Hello." and "Follow me." queued together. Once "Hello." is fully typed, mCurrentMessage should be 1 and mCountMessage is 2. At present a click hides the panel and "Follow me." never appears. With the new check the next index is 1, which is below 2, so the second message types. After it finishes the index is 2, the check fails and the click closes the box as before. With only "Hello." queued the count is 1 and the next index is 1, so the handler goes straight to the existing path.

A click during typing needs care. The cutscene button may still be active from an earlier speech, and in that state mCurrentMessage still points at the message being typed. Comparing it directly would restart the same message and hook the typer a second time. I therefore treat a non-null mTextChar as meaning the current message is read, look one index further, and call ClearTextMove before typing again; that method should unhook the running typer. For a single message this gives 1 against a count of 1 even mid-typing, so an early click still closes the box. I also require mCutScene, so a cutscene button left active during a server dialogue does not start paging that dialogue.

The comment in SetMessage should say that several messages may be queued and how they are stepped through. A test should queue two messages, click after the first, and expect the second on screen with the scene not yet resumed, then click again and expect the panel to be gone. It should also cover a click in the middle of the first message, and a single-message speech that closes on its first click.

@@ -253,18 +253,43 @@
             // types the next one; with none left, the click only plays the sound.
             if (mCurrentMessage < mCountMessage)
             {
-                mNextButton.gameObject.SetActive(false);
-                mNextButtonBar.gameObject.SetActive(false);
-                mDetail.text = null;
-                ShowSlideMassage();
+                ShowNextMessage();
             }
             
         }
 
 
+        /// <summary>
+        /// Hides the next buttons, empties the text and types the message at mCurrentMessage.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            mNextButton.gameObject.SetActive(false);
+            mNextButtonBar.gameObject.SetActive(false);
+            if (mCutScene)
+            {
+                mNextButtonCutScene.gameObject.SetActive(false);
+                mNextButtonBarCutScene.gameObject.SetActive(false);
+            }
+            mDetail.text = null;
+            ShowSlideMassage();
+        }
+
 		private void OnNextButtonCutscene()
         {
             SoundResource.Instance.OnSoundActive(1004);
+
+            // A message still being typed counts as read, so the click moves past it. The cutscene
+            // resumes only when the speaker has no further message queued.
+            int next = mTextChar == null ? mCurrentMessage : mCurrentMessage + 1;
+            if (mCutScene && next < mCountMessage)
+            {
+                ClearTextMove();
+                mCurrentMessage = next;
+                ShowNextMessage();
+                return;
+            }
+
             cCutScene = GetScene<CutScene>();
 			// The panel is cleared and hidden before the cutscene resumes, and mCutScene is
 			// dropped so later messages no longer show the cutscene buttons.
@@ -730,7 +755,8 @@
         public void SetMessage(string message)
         {
             // Queues a message without starting to type; StartTextMove starts typing, and it does
-            // not set mCheckInTypeOut.
+            // not set mCheckInTypeOut. Several messages may be queued for one speaker, and the
+            // cutscene next button steps through them before the scene resumes.
             mText[mCountMessage] = message;
             mCountMessage++;
         }
